The PDF we produce for a sales or service-order auxiliary document carries no properties that identify it. Once several of them are saved or open in a viewer, nothing but the page content tells them apart.

Each exported PDF should have a Portuguese title in its document properties that says what the document is and gives its number, or says that it has no number yet. When extra pages are appended, the subject should state how many. This must hold with and without the open password. Page content, password rules and the way callers request the PDF stay as they are.

The export turns a document into a PDF and returns it as a base64 string, so whoever receives it gets only the bytes. There is no file name alongside and no other label. The one place where the PDF can say what it is, apart from its pages, is its own document properties, and the export code around the password does not touch them. The protected branch creates a fresh PdfExportOptions and fills PasswordSecurityOptions and nothing else, so its title and subject stay at whatever the library defaults to.

The information needed is already at hand. The movimentacao that is being printed has its number, and paginasAnexas tells how many extra pages come along. I only need to carry these into DocumentOptions on the PdfExportOptions object, which has Title and Subject for exactly this purpose. No new using is needed, because the code already works with PdfExportOptions.

The first question is where to set them, because there is more than one kind of export. When the customer's cleaned CpfCnpj has at least six characters and protection is on, the code passes its own options object. The other branches probably call ExportToPdf with the stream alone, and in that case the report uses its own ExportOptions.Pdf. Setting the properties on the report only would miss the protected PDFs, and setting them in the protected branch only would miss the rest. So I fill both objects through one small helper, IdentificarPdf, which takes the options it should write to.

An alternative is to build a single PdfExportOptions up front and hand it to every export. That is shorter, but it would replace the report's own PDF options with defaults in the unprotected case. If RelatorioOrdemServico sets something there, such as image quality, it would be lost without anyone asking for it. Writing into the report's existing options leaves the other settings alone. The reverse, reusing the report's options in the protected branch, would change what that branch exports with, so I keep its separate object there too.

I also consider letting the caller supply the title through another optional parameter. The service is registered in the container as IDocumentoAuxiliarVendaOrdemServicoMobileService, so callers most likely go through that interface, and the print method is probably part of it. A further parameter on the class method, even an optional one, would then no longer match the interface member. The title follows from the document anyway, so the signature stays as it is and every caller gets the new properties without doing anything.

The number needs some care. A document can be built without being saved, and such a document probably has no number when it is printed. A title ending in "nº 0" or in "nº" and nothing more would be misleading. I convert Numero to text with Convert.ToString and treat both an empty result and "0" as not numbered, which gives the title that ends in "sem número". This also avoids tying the helper to the exact type of Numero, which still has to be checked only if someone later wants to format it differently.

For the subject I count the appended pages at the start, before the step that puts them into the report. I do not want the figure to depend on whether adding pages from one PageList to another leaves the source list intact. A null list and an empty list both count as zero, which matches the existing comment that both skip the append. With a count of zero the subject is not written at all, so whatever the options already hold remains.

Take a document numbered 1542 with no extra pages and protection on. Under the present lines the options hold the open password and no title of ours. Under the new lines the same password is set in the same way, and the title reads "Documento auxiliar de venda / ordem de serviço nº 1542", with the subject untouched. Now take a document whose number is 0, printed with two appended pages. Today neither fact is recorded in the properties; afterwards the title ends in "sem número" and the subject reads "Inclui 2 página(s) anexa(s)".

One effect deserves a mention: if the report definition already sets a title of its own, the new one overrides it in the exports that use the report's options. I think that is right, since a fixed title in a report template cannot name the individual document, but it is worth a look at RelatorioOrdemServico. The base64 string itself also differs from before, because the properties are part of the file, so nothing should compare it byte for byte.

A test should decode the result and read the properties back with a PDF reader. I would pin the title for a numbered and for an unnumbered document, the subject for two appended pages, and the absence of our subject for both null and an empty list. The numbered case should run once with protection off and once with it on and a long enough CpfCnpj, because these go through different options objects. The protected run should also confirm that the file still opens with the first six characters, as it does now.

@@ -71,6 +71,14 @@
         private readonly IConfiguracaoServidorRepositoryRead _configuracaoServidorRepositoryRead;
 
         /// <summary>
+        /// Texts for the properties of the exported PDF. The placeholder receives the document
+        /// number in the title and the count of appended pages in the subject.
+        /// </summary>
+        private const string TituloPdfComNumero = "Documento auxiliar de venda / ordem de serviço nº {0}";
+        private const string TituloPdfSemNumero = "Documento auxiliar de venda / ordem de serviço sem número";
+        private const string AssuntoPdfComAnexas = "Inclui {0} página(s) anexa(s)";
+
+        /// <summary>
         /// Four dependencies go to the base class and the rest are stored in fields. The sequence
         /// repository arrives in two forms: the write side goes to the base, and the read side is
         /// passed on to PreencherDependencias.
@@ -212,7 +220,8 @@
 
         /// <summary>
         /// Produces the PDF as a base64 string, optionally appending already-rendered pages after
-        /// the report's own pages.
+        /// the report's own pages. The PDF's title identifies the document, and its subject states
+        /// how many pages were appended, if any.
         /// </summary>
         public string ObterImpressaoBase64(DocumentoAuxiliarVendaOrdemServico movimentacao, Emitente emitente, PageList paginasAnexas = null)
         {
@@ -230,6 +239,10 @@
             {
                 // The report is built from the projection, not from the domain object directly.
                 var report = new RelatorioOrdemServico(relatorio).Processar();
+
+                // Counted before the append, so that the subject does not depend on what happens
+                // to the source list when its pages are added to the report.
+                var quantidadeAnexas = paginasAnexas == null ? 0 : paginasAnexas.Count;
 
                 // Both a null list and an empty list skip the append step, so the PDF then
                 // contains only the report.
@@ -245,6 +258,10 @@
                     }
                 }
 
+                // An export without explicit options uses the report's own, so they are filled
+                // here for every branch that passes only the stream.
+                IdentificarPdf(report.ExportOptions.Pdf, movimentacao, quantidadeAnexas);
+
                 // When protection is on, the open password is derived from the customer's CpfCnpj.
                 if (configuracao.Geral.ProtegerPdfExportadoComSenha.Valor)
                 {
@@ -253,13 +270,18 @@
                     // enabled.
                     if (movimentacao.Pessoa.CpfCnpj.RemoveCaracteresAlfanumerico().Length >= 6)
                     {
-                        report.ExportToPdf(stream, new PdfExportOptions
+                        var opcoes = new PdfExportOptions
                         {
                             PasswordSecurityOptions =
                             {
                                 OpenPassword = movimentacao.Pessoa.CpfCnpj.RemoveCaracteresAlfanumerico().CopiarTexto(6)
                             }
-                        });
+                        };
+
+                        // These options replace the report's own, so they need the properties too.
+                        IdentificarPdf(opcoes, movimentacao, quantidadeAnexas);
+
+                        report.ExportToPdf(stream, opcoes);
                     }
                     else
                     {
@@ -277,5 +299,32 @@
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Writes the identifying properties into the given export options and leaves every other
+        /// option as it is.
+        /// </summary>
+        private static void IdentificarPdf(PdfExportOptions opcoes, DocumentoAuxiliarVendaOrdemServico movimentacao, int quantidadeAnexas)
+        {
+            opcoes.DocumentOptions.Title = ObterTituloPdf(movimentacao);
+
+            // Without appended pages the subject is not written.
+            if (quantidadeAnexas > 0)
+                opcoes.DocumentOptions.Subject = string.Format(AssuntoPdfComAnexas, quantidadeAnexas);
+        }
+
+        /// <summary>
+        /// An empty or zero number means that the document has not been numbered, and the title
+        /// then says so.
+        /// </summary>
+        private static string ObterTituloPdf(DocumentoAuxiliarVendaOrdemServico movimentacao)
+        {
+            var numero = Convert.ToString(movimentacao.Numero);
+
+            if (HelperString.IsNullOrEmpty(numero) || numero == "0")
+                return TituloPdfSemNumero;
+
+            return string.Format(TituloPdfComNumero, numero);
+        }
     }
 }
